The improvements shop only prepares its products at the moment it opens. If its content is updated while it is already open, new products do not take part in closing each other's info panels, replaced products can stay attached to the view, and the list does not return to the top for that update. An update of an open shop should leave it as a fresh open does: info closed, info buttons working, list at the top once the layout settles. Closing, reopening or updating the shop before a delayed scroll has run must not cause a stale scroll or an error.

The view does all its product setup in OnShow: it attaches the InfoButtonClick handler, calls HideInfo on every product and then calls SetStartPosition. OnViewUpdated does only one thing, which is to put startPosition back to 0. Its own comment says this is for the next show. So the class treats an update as something that happens while the view is closed, and nothing here enforces that.

When the update arrives while the shop is open, the handlers are the first casualty. AddEventHandlers walks ShopProductViews at show time, and RemoveEventHandlers walks ShopProductViews again at hide time. If the collection holds different objects by then, the two walks do not match. Take a shop opened with products A, B and C and updated to D and E while open. Today D and E never get the handler, so clicking info on D does not close the info on E. On hide, the handler is taken off D and E, where it was never attached, while A, B and C keep a reference to this view.

Whether the base class really replaces the product objects on an update or reuses them is something I still have to check, but the answer does not change the design. If the objects are reused, detaching and attaching again is harmless. If they are replaced, it is necessary. What matters is that detaching uses the products that were actually attached, so I keep them in a list, subscribedProductViews, which AddEventHandlers fills and RemoveEventHandlers empties. With the example above, the update detaches A, B and C and attaches D and E, and the later hide detaches D and E.

For the update itself, the simplest correct thing is to run the view's own hide and show steps. OnViewUpdated sets startPosition to 0 and then, if the list is shown, calls OnHide followed by OnShow. I considered pulling the body of OnShow into a separate setup method, but it would hold everything OnShow does except one assignment. The class is sealed, so no subclass can hang extra behaviour on those two hooks, and reusing them keeps a single definition of what a freshly opened shop looks like.

That needs a way to know whether the view is open. An update can plausibly come before the first show, and in that case it must not attach handlers or start a scroll, because the next OnShow would then attach them a second time. A private isListShown flag, set in OnShow and cleared in OnHide, covers this. For a closed view OnViewUpdated still only resets startPosition, as it does today.

The scroll is the less obvious part. SetStartPosition builds a sequence that waits four frames, scrolls to startPosition.Value and then sets startPosition to null. Nothing ties that sequence to the show that started it. If two sequences are in flight, the first one scrolls and clears the position, and the second one reads Value on an empty nullable, which throws InvalidOperationException. Today this can happen when the shop is closed and reopened within the four frames, provided the wait survives the hide, which depends on WaitFramesAction. Once an update on an open shop starts its own scroll, two sequences in flight become an ordinary case, so I cannot leave this as it is.

I could guard the scroll with a HasValue check, which would stop the exception. It would still let the older sequence win, though, and that one counted its four frames from before the content changed, so it may scroll a layout that has not settled. I want the latest request to win. A counter, scrollRequest, does this: SetStartPosition increments it and remembers the number, and the delayed step does nothing if the number is no longer current. OnHide increments it too, so closing the shop cancels whatever is pending.

With numbers, suppose the shop opens at frame 0 for the first time and is updated at frame 2. Today only the first sequence exists; it scrolls at about frame 4, two frames after the new content arrived, and uses up the reset that the update made. With the counter, opening takes request 1, the update's hide moves the counter to 2 and its show takes request 3. Around frame 4 the first sequence compares 1 with 3 and does nothing. Around frame 6 the second one matches, scrolls to 0 and clears startPosition.

Closing at frame 2 without reopening behaves sensibly as well. The pending request is out of date, so startPosition keeps its 0 and the next show scrolls to the top. The nullable read in the delayed step is safe, because a request is only issued when startPosition has a value, and only the current request ever clears it.

One visible consequence deserves attention: an update while the shop is open now closes any open info panel and moves the list to the top. That matches what the class already wants after a content change, only sooner. If the base class also raises the update after something small, such as a price refresh, players would notice the jump, so the callers of the update should be checked for that.

Tests should pin down four things. After an update with replaced products, clicking info on a new one hides the others, and the old ones no longer reach the view. An update on a closed view followed by a show attaches each handler exactly once. An update two frames after opening produces a single scroll, counted from the update. Closing and reopening within four frames gives one scroll and no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dranera.Unity.Actions;
 
 /// <summary>
@@ -12,12 +13,29 @@
     private float? startPosition = 0f;
 
     /// <summary>
+    /// Products which have the info button handler now. An update can replace the products of a shown view, so
+    /// handlers are removed from these products and not from the current ones.
+    /// </summary>
+    private readonly List<RoomImprovementShopProductView> subscribedProductViews =
+        new List<RoomImprovementShopProductView>();
+
+    /// <summary>
+    /// True from show to hide
+    /// </summary>
+    private bool isListShown;
+
+    /// <summary>
+    /// Number of the latest scroll request. A delayed scroll with an older number is out of date and does nothing.
+    /// </summary>
+    private int scrollRequest;
+
+    /// <summary>
     /// It subscribes on handlers and hides additional info and "maximum level already" textlabel for all products on shop view
     /// </summary>
     protected override void OnShow()
     {
         // Handlers are added on every show and removed on every hide, so they are never added
-        // twice.
+        // twice. An update of a shown view goes through both steps as well.
         this.AddEventHandlers();
 
         foreach (RoomImprovementShopProductView productView in this.ShopProductViews)
@@ -25,20 +43,32 @@
             productView.HideInfo();
         }
 
+        this.isListShown = true;
         this.SetStartPosition();
     }
 
     protected override void OnHide()
     {
+        this.isListShown = false;
+
+        // A scroll which still waits for its frames belongs to the show that ends here.
+        this.scrollRequest++;
         this.RemoveEventHandlers();
     }
 
     /// <summary>
-    /// Resetting to 0 makes the next show scroll back to the top after the content changes.
+    /// Resetting to 0 makes the view scroll back to the top after the content changes. A hidden view does it on
+    /// the next show, a shown view is set up again right away.
     /// </summary>
     protected override void OnViewUpdated()
     {
         this.startPosition = 0f;
+
+        if (this.isListShown)
+        {
+            this.OnHide();
+            this.OnShow();
+        }
     }
 
     /// <summary>
@@ -48,18 +78,30 @@
     {
         if (this.startPosition.HasValue)
         {
-            // Waiting four frames lets the layout settle before scrolling. The position is cleared
-            // only after the scroll has used it.
+            // Waiting four frames lets the layout settle before scrolling.
+            int request = ++this.scrollRequest;
             var actions = new ExecutingAction[]
             {
                 new WaitFramesAction(this, 4),
-                new FunctionalityAction(() => this.ScrollTo(this.startPosition.Value, true)),
-                new FunctionalityAction(() => this.startPosition = null)
+                new FunctionalityAction(() => this.ScrollToStartPosition(request))
             };
 
             var setupAction = new LinearMultyAction(actions);
             setupAction.Execute();
         }
+    }
+
+    /// <summary>
+    /// Scrolls to startPosition, unless the view was hidden or updated after the request was made
+    /// </summary>
+    private void ScrollToStartPosition(int request)
+    {
+        if (request != this.scrollRequest)
+            return;
+
+        // The position is cleared only after the scroll has used it.
+        this.ScrollTo(this.startPosition.Value, true);
+        this.startPosition = null;
     }
 
     /// <summary>
@@ -70,18 +112,21 @@
         foreach (RoomImprovementShopProductView productView in this.ShopProductViews)
         {
             productView.InfoButtonClick += this.ImprovementProductView_InfoButtonClick;
+            this.subscribedProductViews.Add(productView);
         }
     }
 
     /// <summary>
-    /// Removes event handler for each product in shop
+    /// Removes event handler for each product which has got it, even if the product is not in shop anymore
     /// </summary>
     private void RemoveEventHandlers()
     {
-        foreach (RoomImprovementShopProductView productView in this.ShopProductViews)
+        foreach (RoomImprovementShopProductView productView in this.subscribedProductViews)
         {
             productView.InfoButtonClick -= this.ImprovementProductView_InfoButtonClick;
         }
+
+        this.subscribedProductViews.Clear();
     }
 
     /// <summary>
